The five trace switches in the debug settings view model each repeat the same publish, wait and "Save completion" message sequence. Any change to how a switch is saved has to be made five times. Each switch should save exactly as it does today, through one shared path.

Each setter, b_TraceUINet, b_TraceUIUdp, b_TraceNet, b_TraceEmergencyKey and b_TraceGameInit, stores the value in its backing field. It then builds a SetConfigDto with a setting name and the value, calls PublishAsync on the bus, blocks on Wait, and shows "Save completion". Only the setting name differs between the five copies. The comment explaining that Wait holds the calling thread sits in just one of them, although it applies to all five. The copies can drift apart, for example in the message text or in how the publish is awaited, and nothing would catch it.

I plan to add one private method that takes the setting name and the value and does the build, publish, wait and message steps. Each setter keeps its own field assignment and then calls that method with its literal name. I keep the full names in each setter rather than building them from a shared "nordalio2.debug." prefix plus a property name. The b_TraceGameInit switch saves under TraceGameFinder, so a derived name would need a special case. The full literals also keep each saved name easy to find by search. The names are a stored setting path, so every string stays exactly as it is.

Behaviour does not change. Setting b_TraceNet to true publishes Name "nordalio2.debug.TraceNet" with Value true, waits, and then shows "Save completion", now and afterwards. Setting b_TraceGameInit to false still publishes "nordalio2.debug.TraceGameFinder" with false. Assigning the same value twice still publishes twice and shows two messages, so the comment in b_TraceUINet that says so stays true. The Wait comment moves into the helper, where it now covers every switch. The constructor keeps writing the backing fields directly, so startup still publishes nothing.

A test would check that each of the five setters publishes exactly one SetConfigDto with its expected name and the assigned value. It should pin down the TraceGameFinder name for b_TraceGameInit in particular. The message box makes such a test awkward, but that is unchanged here.

@@ -40,15 +40,7 @@
                 // The setting names follow the "nordalio2" then "debug" section path that
                 // OptionsModule binds DebugConfig to. For example, setting this to true twice
                 // publishes twice and shows two messages.
-                var data = new SetConfigDto()
-                {
-                    Name = "nordalio2.debug.TraceUINet",
-                    Value = value
-                };
-                // Wait holds the setter, and so the calling thread, until the bus returns; the
-                // message box shows only after that.
-                this.bus.PublishAsync(data).Wait();
-                MessageBox.Show("Save completion");
+                Save("nordalio2.debug.TraceUINet", value);
             }
         }
 
@@ -58,13 +50,7 @@
             set
             {
                 _b_TraceUIUdp = value;
-                var data = new SetConfigDto()
-                {
-                    Name = "nordalio2.debug.TraceUIUdp",
-                    Value = value
-                };
-                this.bus.PublishAsync(data).Wait();
-                MessageBox.Show("Save completion");
+                Save("nordalio2.debug.TraceUIUdp", value);
             }
         }
 
@@ -74,13 +60,7 @@
             set
             {
                 _b_TraceNet = value;
-                var data = new SetConfigDto()
-                {
-                    Name = "nordalio2.debug.TraceNet",
-                    Value = value
-                };
-                this.bus.PublishAsync(data).Wait();
-                MessageBox.Show("Save completion");
+                Save("nordalio2.debug.TraceNet", value);
             }
         }
 
@@ -90,13 +70,7 @@
             set
             {
                 _b_TraceEmergencyKey = value;
-                var data = new SetConfigDto()
-                {
-                    Name = "nordalio2.debug.TraceEmergencyKey",
-                    Value = value
-                };
-                this.bus.PublishAsync(data).Wait();
-                MessageBox.Show("Save completion");
+                Save("nordalio2.debug.TraceEmergencyKey", value);
             }
         }
 
@@ -106,14 +80,21 @@
             set
             {
                 _b_TraceGameInit = value;
-                var data = new SetConfigDto()
-                {
-                    Name = "nordalio2.debug.TraceGameFinder",
-                    Value = value
-                };
-                this.bus.PublishAsync(data).Wait();
-                MessageBox.Show("Save completion");
+                Save("nordalio2.debug.TraceGameFinder", value);
             }
+        }
+
+        private void Save(string name, bool value)
+        {
+            var data = new SetConfigDto()
+            {
+                Name = name,
+                Value = value
+            };
+            // Wait holds the setter, and so the calling thread, until the bus returns; the
+            // message box shows only after that.
+            this.bus.PublishAsync(data).Wait();
+            MessageBox.Show("Save completion");
         }
 
         private bool _b_TraceUINet;
